The gift progress ring jumps straight to its new position whenever the score changes, so collecting a gift gives no sense of the ring filling up. The ring should sweep smoothly from where it is to the new progress over a short, configurable time, crossing from the right half to the left half cleanly along the way. Setting that time to zero should keep today's instant behaviour. Completing or resetting the ring should still take effect at once and stop any sweep that is under way, so a late animation frame never undoes either.

Today UpdateProgressBar reads giftScore and giftTotal from GameManager.instance and writes the final rotation onto rightRingOff or leftRingOff in the same call. Below half it rotates the right ring by giftScore times 360 / giftTotal. From half up to the total it switches the right ring off and rotates the left ring by the amount past half. At or beyond the total it switches both off. The mapping is correct but it is a snap: nothing in the class runs over time, so the only state is the transforms themselves. That is the whole reason the ring jumps. There is no notion of "where the ring is drawn now" as distinct from "where it should end up".

I want to separate those two things. I keep a displayedProgress and a targetProgress, both as fractions from 0 to 1, and move the displayed value towards the target in Update with Mathf.MoveTowards. The drawing code is pulled out of UpdateProgressBar into a private ApplyProgress(float) that takes a fraction rather than reading the score. UpdateProgressBar then only works out the target as giftScore over giftTotal, clamped with Mathf.Clamp01, and sets a speed. Working in fractions makes the angle arithmetic simpler: progress times 360 below half, and progress minus 0.5 times 360 above it. These match the old deltaAngle formulas exactly for whole scores.

I could instead run a coroutine per update. But GameManager probably calls UpdateProgressBar several times in quick succession, and stacking or cancelling coroutines is clumsier than one target value that Update chases. For the speed, I use a single fillDuration that means "seconds each change takes", not "seconds for a full circle". A one-gift step on a large total would otherwise be nearly instant. So UpdateProgressBar sets fillSpeed to the remaining distance divided by fillDuration. If fillDuration is zero or less, it copies the target into displayedProgress and draws immediately, which keeps the old behaviour available.

Because the drawn value now passes through every intermediate fraction, and could in principle move backwards, ApplyProgress has to fully describe the ring state in each branch. The old lines assumed they only ever moved forward from a reset. Below half, it now activates both rings, rotates the right one and puts the left one back to identity. Between half and one, it switches the right ring off, activates the left and rotates it. At one, it switches both off as before. Update does nothing while displayedProgress equals targetProgress, so an idle ring costs nothing and its transforms are left alone.

CompleteProgress and ResetProgressBar keep their current visible effects. They also need to zero displayedProgress, targetProgress and fillSpeed. Otherwise a sweep still in flight would call ApplyProgress on the next frame and reactivate rings that CompleteProgress just hid, or re-rotate rings that ResetProgressBar just straightened. GameManager probably calls CompleteProgress right after the final UpdateProgressBar. In that case the last step is not animated and the ring clears at once, just as it does now. The public members GameManager and the scene setup use keep their names and signatures. The only new public member is fillDuration, which has a default, so callers that only assign leftRingOff and rightRingOff still work.

Take giftTotal 10 with the score going from 3 to 4. Today the right ring jumps from -108 to -144 degrees on the z axis. With the default fillDuration of 0.3, the target becomes 0.4 and fillSpeed is about 0.333 per second. After 0.15 seconds the drawn value is 0.35, so the right ring sits at -126. It reaches -144 at 0.3 seconds. Going from 5 to 6 today gives the left ring -36 and switches the right ring off. The new code ends at 0.6, which is also (0.6 - 0.5) times 360, or 36, on the left ring. It starts at 0.5, where the right ring is already off. A score of exactly 5 of 10 lands in the second branch both before and after, at 0 degrees.

A test should pin down a few things. With fillDuration at zero, each call must produce exactly the old rotations. With a positive duration, the drawn value must arrive at the target within fillDuration seconds. CompleteProgress called mid-sweep must leave both rings inactive at identity on later frames.

@@ -4,26 +4,67 @@
 
     public GameObject leftRingOff;              // Left ring object we want to rotate.
     public GameObject rightRingOff;             // Right ring object we want to rotate.
+    public float fillDuration = 0.3f;           // Seconds each progress change takes to animate. Zero or less snaps instantly.
+
+    private float displayedProgress = 0f;       // Progress (0..1) currently drawn by the rings.
+    private float targetProgress = 0f;          // Progress (0..1) the rings are moving towards.
+    private float fillSpeed = 0f;               // Progress per second used to reach targetProgress.
 
     /// <summary>
-    /// Receives the current score from the GameManager and calculate the angle the ring should be rotated to illustrate the progress
+    /// Receives the current score from the GameManager and sets the progress the ring should animate towards
     /// </summary>
     public void UpdateProgressBar()
     {
-        float deltaAngle = 360f / GameManager.instance.giftTotal;                                               // deltaAngle provides us to find out the angle where the ring should be rotated to.
+        targetProgress = Mathf.Clamp01((float)GameManager.instance.giftScore / GameManager.instance.giftTotal);   // Fraction of the gifts collected.
 
-        // If the score is less than a halfTotal, rotate the rightRingOff.
-        if (GameManager.instance.giftScore < 0.5f * GameManager.instance.giftTotal)
+        // Without a duration, draw the new progress immediately.
+        if (fillDuration <= 0f)
         {
-            float finalAngle = GameManager.instance.giftScore * deltaAngle;                                     // Calculate the final angle.
+            displayedProgress = targetProgress;
+            fillSpeed = 0f;
+            ApplyProgress(displayedProgress);
+        }
+        else
+        {
+            fillSpeed = Mathf.Abs(targetProgress - displayedProgress) / fillDuration;                            // Reach the target in fillDuration seconds.
+        }
+    }
+
+    /// <summary>
+    /// Moves the drawn progress towards the target each frame.
+    /// </summary>
+    void Update()
+    {
+        if (displayedProgress == targetProgress)
+        {
+            return;
+        }
+
+        displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * Time.deltaTime);
+        ApplyProgress(displayedProgress);
+    }
+
+    /// <summary>
+    /// Rotates and shows the rings to illustrate the given progress (0..1).
+    /// </summary>
+    private void ApplyProgress(float progress)
+    {
+        // If the progress is less than a half, rotate the rightRingOff.
+        if (progress < 0.5f)
+        {
+            rightRingOff.SetActive(true);
+            leftRingOff.SetActive(true);
+            float finalAngle = progress * 360f;                                                                 // Calculate the final angle.
             Quaternion rotateValue = Quaternion.Euler(new Vector3(0, 0, - finalAngle));                         // Calculate the rotation based on finalAngle.
             rightRingOff.transform.rotation = rotateValue;                                                      // Set the rotation of the ring.
+            leftRingOff.transform.rotation = Quaternion.identity;
         }
-        // If the score is greater than a halfTotal, but it is not complete, rotate the rightRingOff and leftRingOff.
-        else if (GameManager.instance.giftScore < GameManager.instance.giftTotal)
+        // If the progress is greater than a half, but it is not complete, hide the rightRingOff and rotate the leftRingOff.
+        else if (progress < 1f)
         {
             rightRingOff.SetActive(false);                                                                      // Deactivate the rightRingOff.
-            float finalAngle = (GameManager.instance.giftScore - 0.5f * GameManager.instance.giftTotal) * deltaAngle;               // Calculate the final angle by subtracting 180 degrees.
+            leftRingOff.SetActive(true);
+            float finalAngle = (progress - 0.5f) * 360f;                                                        // Calculate the final angle by subtracting 180 degrees.
             Quaternion rotateValue = Quaternion.Euler(new Vector3(0, 0, - finalAngle));                         // Calculate the rotation.
             leftRingOff.transform.rotation = rotateValue;                                                       // Set the rotation of the ring.
         }
@@ -40,6 +81,10 @@
     /// </summary>
     public void CompleteProgress()
     {
+        displayedProgress = 0f;                                                                                 // Stop any running animation.
+        targetProgress = 0f;
+        fillSpeed = 0f;
+
         leftRingOff.SetActive(false);
         rightRingOff.SetActive(false);
 
@@ -52,6 +97,10 @@
     /// </summary>
     public void ResetProgressBar()
     {
+        displayedProgress = 0f;                                                                                 // Stop any running animation.
+        targetProgress = 0f;
+        fillSpeed = 0f;
+
         rightRingOff.SetActive(true);
         leftRingOff.SetActive(true);
 
